PVP event mail that arrives while a match is being played is thrown away today. If a "PVPEventFinished" or "PVPEventLostDuelBody" message comes in mid-match, the player gets no recap after the match. The only chance is that the same message happens to arrive again later, still unread. Event results that arrive during gameplay should be kept and shown once gameplay is over. The end-of-match flow needs a public way to show them right away, and the next mail delivery after gameplay should show them too. Offline behaviour and the order in which results are shown must not change.

Right now `OnMailReceived` returns straight away when the game is offline, and also when `EnvFlags.GameplayRunning` is set. In both cases the batch is dropped. If the flags are clear, it copies the batch into a list and runs two passes. The first takes unread `PVPEventFinished` mail, sorts it oldest first, shows index 0 through `Env.play.PVPEventFinished` and marks the rest read. The second takes unread `PVPEventLostDuelBody` mail in received order, shows the first and marks the rest read. The gameplay guard is the gap. Nothing remembers what was skipped, so the player sees the recap only if the mail is probably delivered again later while still unread.

I want event mail that arrives during gameplay to be kept and replayed later. The game needs to trigger the replay when a match ends, so I'm adding a public `ProcessPendingEventMail` on the service. It is reached through `Env.events`, which the environment already sets up with `StartupService<Events>()`. That method returns early in three cases: the queue is empty, the game is offline, or gameplay is still running. So calling it at any moment is harmless. `OnMailReceived` no longer filters and processes the batch itself. It queues the batch and then calls the same method. This means a mail delivery after gameplay also clears the backlog, even if the end-of-match hook is never wired up.

I'm not hooking a gameplay-ended message inside this service. Its only subscription is `MessageMailReceived`, and I would be guessing at the name and signature of some other message. A public entry point plus the natural flush on the next mail delivery covers the need without reaching outside what this service already uses.

The queue holds only unread mail with the two event subjects, in received order. Order matters because the lost-duel pass shows "the first one in received order". The same message can probably show up in several deliveries, for example when the inbox is refreshed. So the queue is keyed by `id`, and the newest copy replaces the older one in place, which keeps its original position. If a later copy comes back already read, for instance because it was read on another device, the queued copy is removed. Otherwise a stale unread copy would pop up a recap the player has already dealt with. The ids are compared with the static `Equals`, because I don't want to assume what type `id` has.

Both the queueing and the two filters need the subject strings. I'm putting them in two private constants and using those constants in the filters as well, so the lists can't drift apart. The values stay exactly "PVPEventFinished" and "PVPEventLostDuelBody". The server sends these strings, so they must not change.

The processing method copies the queue into a local list and clears the queue before any result flow starts. If `PVPEventFinished` or `PVPEventLostDuel` somehow led back into mail delivery, the same messages would not be shown twice. `ShutDown` clears the queue as well, so a restarted service does not replay mail from an earlier session.

When the game is not in gameplay, the behaviour stays the same. The passes used to get the raw batch and filter for unread mail with the right subject. Now they get the queue, which holds exactly the unread event mail from that batch, in the same order. So the same message is shown and the same others are marked read. Offline delivery still returns at the top without queueing anything, as before. The offline check in the processing method only matters when mail was queued during gameplay and the connection is lost before the flush.

Here is a first example. During a match, one batch brings two unread `PVPEventFinished` messages with createDate 5 and 9, plus one unread lost-duel message. Today all three are dropped. With the queue, all three are stored. When the match ends and `ProcessPendingEventMail` runs, the date-5 recap is shown, the date-9 message is marked read and the lost-duel recap is shown. That matches what would have happened had the batch arrived in the menu.

Here is a second example. A lost-duel message with id A is queued during gameplay. Before the match ends, another delivery brings A marked read. Today there is nothing to undo. With the new code, A leaves the queue, and the later flush finds the queue empty and returns.

A test should pin down three things. First, mail received during gameplay stays queued and is shown once gameplay ends and the method is called. Second, a duplicate delivery keeps the message's original place in the queue, and a read copy removes it. Third, a normal delivery outside gameplay gives the same shown message and the same mark-read calls as before.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class Events: Service, MessageMailReceived.ISubscriber
 	{
+		private const string EventFinishedSubject = "PVPEventFinished";
+		private const string EventLostDuelSubject = "PVPEventLostDuelBody";
+
+		// Unread event mail that arrived while gameplay was running, in received order.
+		private readonly List<MailMessage> pendingEventMessages = new List<MailMessage>();
+
 		public override void StartUp()
 		{
 			base.StartUp();
@@ -25,24 +31,65 @@
 			base.ShutDown();
 
 			GameMessenger.Get<MessageMailReceived>().Unsubscribe(this);
+			pendingEventMessages.Clear();
 		}
 		
 		public void OnMailReceived(IEnumerable<MailMessage> messages)
 		{
-			// Mail arriving offline or during gameplay is not processed here.
+			// Mail arriving offline is not processed here. Event mail arriving during gameplay
+			// is kept and shown once gameplay has ended.
+			if (!Env.Online) return;
+
+			QueuePendingEventMail(messages);
+			ProcessPendingEventMail();
+		}
+
+		/// <summary>
+		/// Shows event mail that arrived while gameplay was running. Safe to call at any time;
+		/// does nothing while offline, during gameplay or when no event mail is waiting.
+		/// </summary>
+		public void ProcessPendingEventMail()
+		{
+			if (pendingEventMessages.Count == 0) return;
 			if (!Env.Online) return;
 			if (Env.flags.Has(EnvFlags.GameplayRunning)) return;
-			
-			// Copied into a list so both passes below can filter the same messages.
-			List<MailMessage> eventMessages = new List<MailMessage>(messages);
+
+			// Copied into a list so both passes below can filter the same messages, and so the
+			// queue is empty before any result flow starts.
+			List<MailMessage> eventMessages = new List<MailMessage>(pendingEventMessages);
+			pendingEventMessages.Clear();
 
 			ProcessEventFinishedMessages(eventMessages);
 			ProcessEventLostDuelMessages(eventMessages);
 		}
 
+		private void QueuePendingEventMail(IEnumerable<MailMessage> messages)
+		{
+			foreach (MailMessage message in messages)
+			{
+				if (message.subject != EventFinishedSubject && message.subject != EventLostDuelSubject) continue;
+
+				// The latest copy of a message wins, but it keeps its place in received order.
+				MailMessage current = message;
+				int index = pendingEventMessages.FindIndex(p => Equals(p.id, current.id));
+				if (current.isRead)
+				{
+					if (index >= 0) pendingEventMessages.RemoveAt(index);
+				}
+				else if (index >= 0)
+				{
+					pendingEventMessages[index] = current;
+				}
+				else
+				{
+					pendingEventMessages.Add(current);
+				}
+			}
+		}
+
 		private void ProcessEventFinishedMessages(List<MailMessage> eventMessages)
 		{
-			List<MailMessage> eventFinishedMessages = eventMessages.FindAll(m => !m.isRead && m.subject == "PVPEventFinished");
+			List<MailMessage> eventFinishedMessages = eventMessages.FindAll(m => !m.isRead && m.subject == EventFinishedSubject);
 			// Sorted oldest first, so index 0 is the oldest finished event. Example: with three
 			// unread, the oldest is shown and the other two are only marked read.
 			eventFinishedMessages.Sort((MailMessage x, MailMessage y) =>
@@ -70,7 +117,7 @@
 		{
 			// These are not sorted, so the first one in received order is shown and the rest are
 			// marked read.
-			List<MailMessage> eventLostDuelMessages = eventMessages.FindAll(m => !m.isRead && m.subject == "PVPEventLostDuelBody");
+			List<MailMessage> eventLostDuelMessages = eventMessages.FindAll(m => !m.isRead && m.subject == EventLostDuelSubject);
 			for (int i = 0; i < eventLostDuelMessages.Count; ++i)
 			{
 				if (i == 0)
